The `Build` method of this catalog item does everything in one stretch: it creates the root, sets the supported modes, and builds and attaches both connectors. The bus port's name follows a rule that discovery depends on, but that rule is stated only in a comment deep inside the method, beside a bare string. Please restructure the class so that each part of the device description stands on its own and the naming rule is stated where the name is defined. The resulting catalog item must stay exactly the same: same values, connectors, names and order.

`Build` currently describes the whole device in one body. After the root exists, it sets `SupportedResetModes` to 0 and `SupportedSelfTestModes` to 1, fetches an `IConnectorHighLevelHelper`, creates the USB connector, marks it as `ConnectorDirection.Upstream`, attaches it, and then creates and attaches the bus port. Nothing is wrong with the result. The trouble is that these are separate concerns sharing one scope, with locals called `childNode` and `childNode2` that say nothing about which connector they hold. Someone who wants to change only the port has to read past the modes and the USB input first.

The most fragile detail is the port's name. The comment above the second `CreateInstance` call says that discovery matches any connector name containing "Port", so the name must keep that text. The name itself is an ordinary literal at the end of a long line, right after `LocalizedStrings.LINPort`, which looks almost the same but is the display text. A maintainer tidying names could easily take the literal for another label. I want the rule to be the documentation of the name, so I declare the name as a private constant, `BusPortName`, and put the explanation on it.

For the structure, I make `Build` a short sequence of steps: set the modes, then add the USB input, then add the bus port. Each step becomes a private static method, because none of them needs instance state. I considered one shared method that takes a connector type, a display name and a name, and calls it twice. The two connectors are not symmetrical, though: only the USB connector gets a direction. A shared method would need an optional direction or a flag, which hides the one difference that matters. Two small methods with plain names are easier to follow and leave room for either connector to change alone.

The order needs care, because the existing comment says connectors are built and attached in a fixed order, USB input first. I keep that comment above the place where `Build` fetches the connector helper, and the two calls directly below follow it. I also keep fetching that helper once in `Build` and pass it to both methods. If each method fetched its own, `GetHighLevelHelper` would be called one extra time for the connector helper, and I would then have to check that repeated requests are harmless. Passing it along avoids the question.

Following one build shows that the outcome holds. Today the builder receives 0 for the reset modes and 1 for the self test modes, then the USB connector is created with the name "USB", set to `Upstream` and attached, and then the `SubD9` connector is created with the name "LINPort" and attached. With the steps separated, the same calls arrive in the same sequence with the same arguments, since `BusPortName` is the compile-time string "LINPort". The naming rule is not enforced at run time in either form: "LINPort" contains "Port" and satisfies it, while a name such as "LIN" would still compile and break it. The gain is that the warning now sits on the definition someone would have to change.

The public surface does not move. The class name, the `Name` field and the signature of `Build` stay as they are, and everything new is private. `GALTAVO8506DisplayInfo` uses this class only as the type argument of `ICatalogMetadataAddendum`, so it compiles and behaves as before. The connector type identifiers stay as literals inside their own methods, because each is used once and carries no extra rule that a constant could document.

A test would best record the calls made on a fake builder and its helpers. It should pin down the two mode values, that the USB connector is attached before the port, that only the USB connector receives a direction, and that the port's name contains "Port". Those checks should pass equally before and after the restructuring, which is exactly the guarantee I want here.

@@ -13,6 +13,12 @@
 	[WithHardwareIdentifierMetadata(2, 14627, 30879)]
 	public class GALTAVO8506CatalogItem : ICatalogItemExport<XNETUSBDeviceKind>
 	{
+		/// <summary>
+		/// The bus port's name. With only one port, discovery matches any connector name
+		/// containing "Port", so this name must keep that text.
+		/// </summary>
+		private const string BusPortName = "LINPort";
+
 		/// <summary>
 		/// The catalog item's name
 		/// </summary>
@@ -36,11 +42,7 @@
 										"GALTAVO8506",
 										null);
 
-			// Set the supported reset modes value
-			builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 0);
-
-			// Set the supported self test modes value
-			builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
+			SetSupportedModes(builder, root);
 
 
 
@@ -48,18 +50,38 @@
 			// port.
 			IConnectorHighLevelHelper connectorHelper = 
 				builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+			AddUsbInput(helper, connectorHelper, root);
+			AddBusPort(helper, connectorHelper, root);
+		}
 
-			// The USB connector is the device's only input. The last argument is the connector's
-			// name.
+		/// <summary>
+		/// Set the reset modes and self test modes that the device supports
+		/// </summary>
+		private static void SetSupportedModes(ICatalogItemBuilder builder, IProcess root)
+		{
+			builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 0);
+			builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
+		}
+
+		/// <summary>
+		/// Add the USB connector, which is the device's only input
+		/// </summary>
+		private static void AddUsbInput(IDeviceHighLevelHelper helper, IConnectorHighLevelHelper connectorHelper, IProcess root)
+		{
+			// The last argument is the connector's name.
 			IProcess childNode = connectorHelper.CreateInstance("{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector",
 							UsbConnectorCatalogItem.DisplayName, "USB");		
 			connectorHelper.SetConnectorDirection(childNode, ConnectorDirection.Upstream);
 			helper.AddConnector(root, childNode);
+		}
 
-			// With only one port, discovery matches any connector name containing "Port", so
-			// "LINPort" must keep that text.
-			IProcess childNode2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.LINPort, "LINPort");
-			helper.AddConnector(root, childNode2);
+		/// <summary>
+		/// Add the device's single bus port
+		/// </summary>
+		private static void AddBusPort(IDeviceHighLevelHelper helper, IConnectorHighLevelHelper connectorHelper, IProcess root)
+		{
+			IProcess busPort = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.LINPort, BusPortName);
+			helper.AddConnector(root, busPort);
 		}
 
 	}
